The purchase account keeps the mailboxes to notify as one free text, stored exactly as typed. Any screen or sender that needs the individual addresses has to split that text itself, and nobody can tell which entries are unusable.

The account should offer its recipients as separate addresses. Semicolons, commas and line breaks all separate them, surrounding spaces are ignored, and repeats differing only in case count once. Entries that do not look like a bare address should be available separately. Bound screens must be told when either result may have changed. The text itself must stay untouched.

CuentasdeCorreoParaNotificar is a plural name on a single string. Its getter returns the field, its setter assigns the field and raises one change under its own name, and its comment says outright that there is no splitting or checking of the addresses inside. So the account knows that several mailboxes may be involved but hands out only raw text.

That leaves the interpretation to whoever reads it. A sender has to choose a separator, decide what to do with a trailing semicolon, and decide whether the same mailbox written twice gets two messages. A screen that wants to warn about a typing mistake has to make the same choices again, and the two can easily disagree. Purchases expose an account of this type and the article/service class holds one too, so a single answer on the account itself is within reach of both.

I want two read-only results on the account: CorreosParaNotificar for entries that can be used, and CorreosNoValidos for entries that cannot. Splitting them matters. If bad entries were silently dropped, a mistyped mailbox would just never receive anything. If they were mixed in, every consumer would have to check again.

The first alternative is to turn the existing property into a collection. I reject it because existing code assigns and reads a string there, and the text is probably also what gets saved. The second is to clean the text in the setter, which would rewrite what the user typed, possibly while they are still typing. Keeping the string as the only stored value and deriving both results on reading avoids both problems.

Deriving on reading also means there is no second state to keep in step. The getters call one private method, LeerCorreos, which walks the field and returns a new array each time. A caller that sorts or overwrites its array affects nobody else. The cost is a repeated split of a short text, which I find acceptable compared with a cached copy that could go stale.

For separators I accept the semicolon, the comma, and carriage return and line feed. The present property prescribes none, so I cannot assume that existing texts all use the same one. I deliberately leave the space out: two addresses divided only by a space end up as one entry with two at signs, which lands among the invalid ones where a person can see it, instead of being guessed at.

Take the text "a@b; c@d,, A@B; pagos". Under the present lines the only thing a reader gets is that same string. Under the new ones the split discards the empty piece between the two commas, trimming removes the leading spaces, and "A@B" is recognised as a repeat of "a@b". CorreosParaNotificar gives "a@b" and "c@d", in that order and with the first spelling kept, and CorreosNoValidos gives "pagos". CuentasdeCorreoParaNotificar still returns the original string, double comma included.

A second example is a text that holds only separators, such as " ; ". Today that is a non-empty string, so a simple test for emptiness would conclude that there is someone to notify. With the new properties the pieces are blank after trimming, they are skipped before the validity check, and both arrays come out with length zero. A null text, which is what an account has until someone assigns the property, and an empty text also give two empty arrays, so a loop over either needs no guard.

The check in EsCorreo stays modest on purpose. It wants exactly one at sign, with something on each side, and no white space inside. I considered building a MailAddress from System.Net.Mail for each entry, but it reports bad input by throwing, which is unpleasant for text that a bound screen may read half-typed. It also accepts a display name in front of the address, while what I want here is the bare address. An entry with a display name and a space therefore goes to the invalid side, and an address that passes may still not exist.

Notification needs care. Because both results are computed from the text, a binding to either would never refresh if only "CuentasdeCorreoParaNotificar" were raised. The setter therefore raises three names: the existing one first, then the two new ones. A listener that handles names it knows sees the same first call as before, but one that reacts to every change, whatever its name, now runs three times per assignment. I accept that, since it is the usual price of derived properties, and it should be checked whether any such listener does heavy work.

The setter still does not compare values, so assigning the same text twice raises all three names twice. I leave that alone because the comment at the top describes it as the general behaviour of this class. Neither new property has a setter, so nobody can write a list and expect the text to follow. Anything that copies or writes out public properties by reflection could pick up the two extra ones, which is also worth checking, though being get-only they cannot be filled back in.

Two comments become untrue or incomplete and have to follow. The one on CuentasdeCorreoParaNotificar should explain that the lists are read from its text and announced after it. The one at the top says that every setter makes one call with a name string, so it needs the exception for the notification text, plus a word on when the addresses are checked. The new code also needs System for the split option and the string comparison, and System.Collections.Generic for the list it fills.

Tests should pin down the mixed example above with its order and kept spelling, line breaks as separators, and null, empty and separator-only texts giving empty arrays. On validity they should cover an at sign at the start, one at the end, two in one entry, and an inner space, each landing in CorreosNoValidos. One more should record the names raised by a single assignment and expect the three in order, and another should confirm that the original text reads back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds one purchase account's data: keys, names, two accounting account strings, a notification
- * mail text, a payable account link and generic information. Every setter stores the value and
- * then calls RaisePropertyChange with a name string. Both constructors make sure
+ * mail text, a payable account link and generic information. The notification text can also be
+ * read as separate addresses, usable and unusable. Every setter stores the value and then calls
+ * RaisePropertyChange with a name string; the notification text also raises the names of the two
+ * address lists read from it. Both constructors make sure
  * InformacionGenerica is a fresh, non-null object, so code reading it right after construction can
  * skip a null check. No setter validates or compares values, so assigning the same value again
- * still makes the call.
+ * still makes the call. Mail addresses are checked only when the address lists are read.
  */
+using System;
+using System.Collections.Generic;
 using SuperADMINISTRADOR.UI.Core.CustomModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -14,6 +18,11 @@
     {
         #region Campos
         
+        /// <summary>
+        /// Marks accepted between two addresses of the notification text. A space is not one of them.
+        /// </summary>
+        private static readonly char[] _separadoresDeCorreo = { ';', ',', '\r', '\n' };
+
         private int _id;
         private int _clave;
         private string _nombre;
@@ -27,13 +36,20 @@
         private string _cuentasdeCorreoParaNotificar;
 
         /// <summary>
-        /// Sits among the fields but is a full property: it stores the text as given, with no
-        /// splitting or checking of whatever addresses it may contain.
+        /// Sits among the fields but is a full property: it stores the text as given.
+        /// CorreosParaNotificar and CorreosNoValidos are read from this text, so their names are
+        /// raised right after its own.
         /// </summary>
         public string CuentasdeCorreoParaNotificar
         {
             get { return _cuentasdeCorreoParaNotificar; }
-            set { _cuentasdeCorreoParaNotificar = value; RaisePropertyChange("CuentasdeCorreoParaNotificar"); }
+            set
+            {
+                _cuentasdeCorreoParaNotificar = value;
+                RaisePropertyChange("CuentasdeCorreoParaNotificar");
+                RaisePropertyChange("CorreosParaNotificar");
+                RaisePropertyChange("CorreosNoValidos");
+            }
         }
 
         #endregion
@@ -45,6 +61,25 @@
             get { return _cuentaContablePresupuesto; }
             set { _cuentaContablePresupuesto = value; RaisePropertyChange("CuentaContablePresupuesto"); }
         }
+
+        /// <summary>
+        /// Usable addresses of CuentasdeCorreoParaNotificar, in the order written and without
+        /// repeats. Never null; each read returns a new array.
+        /// </summary>
+        public string[] CorreosParaNotificar
+        {
+            get { return LeerCorreos(true); }
+        }
+
+        /// <summary>
+        /// Entries of CuentasdeCorreoParaNotificar that do not look like a bare address, so a
+        /// screen can point them out. Never null; each read returns a new array.
+        /// </summary>
+        public string[] CorreosNoValidos
+        {
+            get { return LeerCorreos(false); }
+        }
+
         public int Id
         {
             get { return _id; }
@@ -131,5 +166,55 @@
             }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Splits the notification text and returns either the usable entries or the others.
+        /// Blank entries belong to neither, and repeats are found without regard to case.
+        /// </summary>
+        private string[] LeerCorreos(bool validos)
+        {
+            List<string> correos = new List<string>();
+            if (!string.IsNullOrEmpty(_cuentasdeCorreoParaNotificar))
+            {
+                string[] partes = _cuentasdeCorreoParaNotificar.Split(_separadoresDeCorreo, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string parte in partes)
+                {
+                    string correo = parte.Trim();
+                    if (correo.Length == 0 || EsCorreo(correo) != validos)
+                    {
+                        continue;
+                    }
+                    if (!correos.Exists(c => string.Equals(c, correo, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        correos.Add(correo);
+                    }
+                }
+            }
+            return correos.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the shape only: one at sign with text on both sides and no white space.
+        /// </summary>
+        private static bool EsCorreo(string correo)
+        {
+            int arroba = correo.IndexOf('@');
+            if (arroba <= 0 || arroba == correo.Length - 1 || arroba != correo.LastIndexOf('@'))
+            {
+                return false;
+            }
+            foreach (char letra in correo)
+            {
+                if (char.IsWhiteSpace(letra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
